The kappa hypothesis test can only follow the parameter estimate. If the estimate is the observed proportion of agreement, the test always falls back to unweighted kappa, so someone with ordered categories cannot report that proportion and test weighted kappa beside it. Likewise, an estimate of one kappa rules out testing another. Let the user of the test choose which kappa it takes: unweighted, linear weighted or quadratic weighted, whatever the estimate is. When no choice is made, the test must behave exactly as it does today, including for analyses already saved. The hypotheses text stays as it is.

The test builds its `KappaTest` from a single expression. It takes the parameter estimate of the parent `AgreementTask`, casts it to `KappaEstimator`, and if the cast gives null it calls `ParameterEstimateTask.Kappa` with `Estimators.Kappa`, a 0.95 level and both bounds. So there are two sources of the tested kappa: the one the user estimates, or unweighted kappa as a fixed fallback. Nothing on `HypothesisTestTask` itself influences that; the only field it declares is `_hypothesizedValue`.

The need follows from the fallback. A proportion of agreement is a natural headline figure, and the program does create such an estimate through `CreateParameterEstimate(AgreementTask.Estimators.PObserved)`. Once that estimate is in place the cast fails and the test is about unweighted kappa. For ordered categories that is often the wrong quantity, because a disagreement by one level counts as heavily as a disagreement across the whole scale. The user has no way to ask for the weighted version without giving up the proportion.

The opposite case is just as stuck. If the estimate is weighted kappa, the cast succeeds and the test takes the weighted one, with no way to test Cohen's kappa beside it. I want one option that covers both directions, not a remedy for the proportion case alone.

A three level table makes it concrete. Take rows [10, 2, 0], [3, 8, 2] and [0, 1, 4], so N is 30 and 22 pairs agree. The row totals are 12, 13 and 5 and the column totals 13, 11 and 6. By the usual definition unweighted kappa is 331/571, about 0.580. All eight disagreements are one level apart, so quadratic weighting is kinder: 1 - 240/982, about 0.756. Linear weighting lands between them at 1 - 240/708, about 0.661.

With the proportion as the estimate, the present lines test about 0.580 for that table and nothing else. Under the new lines the same task still tests about 0.580 when no choice is made, but gives about 0.756 with `QuadraticWeighted` and about 0.661 with `LinearWeighted`. With quadratic weighted kappa as the estimate, the present lines can only test about 0.756; choosing `Unweighted` now gives a test of about 0.580 while the estimate stays what it is. These figures assume that the weights helper follows the standard linear and quadratic schemes, which it probably does.

The first alternative I weigh is to make the fallback pick up the estimate task's own weight function. That looks cheap, but it changes results without anyone asking: a proportion estimate that carries a weight setting it never uses would suddenly get a weighted test. It also leaves the second case, a kappa estimate with a different kappa to test, untouched.

The second alternative is to give the test a pair of options, an estimator and a weight function, mirroring the estimate. That brings in combinations that mean nothing: `Estimators` also holds members such as `AbsoluteDifference` and `PObserved`, which are not kappas, and a weight function has no effect on the unweighted form. It would also leave open when the pair overrides the estimate. A single enum with four members has no meaningless states, and its first member says plainly that the estimate decides.

So I add `TestedKappas` with `FromEstimate`, `Unweighted`, `LinearWeighted` and `QuadraticWeighted`, and a `TestedKappa` property on the test task that goes through `SetOption` the way `HypothesizedValue` does. The test result sits inside `Cached`, and I rely on `SetOption` to discard the old value on a change, as `HypothesizedValue`, which the same lambda reads, must already do. The enum and property names follow the same plural and singular pattern as `Estimators` and `TestIds`.

Saved analyses deserve some care. The option has to be remembered like the hypothesized value, so its field carries a `PersistMember` attribute with its own key, and the existing key keeps its name. An analysis saved earlier has no such entry. I still have to check how the persistence library treats an absent member, but I make `FromEstimate` both the field initialiser and the zero value of the enum, so whether the library leaves the field alone or resets it, the outcome is the present behaviour.

The choice itself moves into a private method, `KappaToTest`, which switches on the option. The default branch keeps the present expression intact, including the null check on `ParameterEstimate`, the cast and the unweighted fallback. Making it the default branch, not a `FromEstimate` case, also means an unknown stored number follows the estimate and does not leave the test without a kappa. The 0.95 level and `Bounds.Both` now serve four calls, so a small static helper, `ComputeKappa`, holds them once.

There is one subtlety when the explicit choice matches the estimate. Choosing `QuadraticWeighted` while the estimate is already quadratic weighted kappa computes the kappa again at 0.95 with both bounds, and does not reuse the estimate with the user's own level. The confidence level belongs to the interval, and the Z test probably needs only the kappa and its standard error, so I expect the same statistic. It is worth confirming in `KappaTest`, but the fallback already works with that fixed level today, so I am not introducing a new assumption.

With only two levels the choices should coincide, since a disagreement can only be one step wide and every scheme then gives it the same weight. That is correct, not something to forbid, so I add no restriction on the number of levels. I also do not try to judge whether the categories are ordered; that judgement is the user's, just as it is when they estimate weighted kappa.

The hypotheses text keeps the plain κ symbol with the hypothesized value. It does not distinguish a weighted estimate today, and changing it would alter text that existing analyses show. The comments do need attention, though: the file's opening comment and the summary on `HypothesisTestTask` both describe the estimate or the fallback as the only sources, which stops being true. No caller has to change, since `new AgreementTask.HypothesisTestTask()` starts with the default. Offering the choice in the add-in's interface is probably a separate step in the code that defines its dropdowns.

Tests should pin the default first: with a proportion estimate, and with no estimate at all, the tested kappa is the unweighted one, and with a weighted estimate it is that weighted one. Then, on the three level table above, each explicit choice should give its own value under both a proportion and a kappa estimate. A further case should read `Test`, change `TestedKappa` and read again, to show the cached result is refreshed. A save and load of a non-default choice, plus loading an analysis without the entry, completes the set.

@@ -2,8 +2,9 @@
  * Estimates how well two methods' categorical results agree, from the controller's
  * AgreementCounts. The parameter estimate gives either the observed proportion of agreement, which
  * is the diagonal share of the table, or kappa, plain or weighted. The hypothesis test reuses that
- * kappa when there is one and otherwise computes unweighted kappa on its own. A new task starts
- * with a kappa estimate by the Wald method and no test.
+ * kappa when there is one and otherwise computes unweighted kappa on its own, unless its
+ * TestedKappa option names the kappa to test; the test then computes that kappa whatever the
+ * parameter estimate is. A new task starts with a kappa estimate by the Wald method and no test.
  */
 using System.Collections.Generic;
 using IxmeRa.Core.Statistics.Inference;
@@ -62,23 +63,72 @@
 
         /// <summary>
         /// The Z test of (weighted) kappa against HypothesizedValue (see KappaTest); its estimate
-        /// is the parameter estimate's kappa (Cohen's when that task estimates Po).
+        /// is by default the parameter estimate's kappa (Cohen's when that task estimates Po).
+        /// TestedKappa can name another kappa, so that weighted kappa can be tested beside an
+        /// estimate of Po, or Cohen's kappa beside an estimate of weighted kappa.
         /// </summary>
         public class HypothesisTestTask : IxmeRa.Analyses.HypothesisTestTaskBase<IxmeRa.Analyses.MethodComparison.Tasks.Qualitative.AgreementTask.TestIds>
         {
             [PersistMember("HypothesizedValue")]
             private double _hypothesizedValue;
 
+            /// <summary>
+            /// The test follows the parameter estimate until a kappa is chosen.
+            /// </summary>
+            [PersistMember("TestedKappa")]
+            private TestedKappas _testedKappa = TestedKappas.FromEstimate;
+
             public double HypothesizedValue
             {
                 get { return _hypothesizedValue; }
                 set { SetOption(ref _hypothesizedValue, value); }
             }
 
+            /// <summary>
+            /// Which kappa the test is about. FromEstimate takes the parameter estimate's kappa and
+            /// falls back to unweighted kappa; every other value is tested whatever the parameter
+            /// estimate is, and leaves that estimate as it is.
+            /// </summary>
+            public TestedKappas TestedKappa
+            {
+                get { return _testedKappa; }
+                set { SetOption(ref _testedKappa, value); }
+            }
+
             public override IList<Hypotheses> HypothesesList
             {
                 // The hypotheses text uses the current HypothesizedValue, which defaults to 0.
                 get { return Hypotheses.Directional("κ", HypothesizedValue.ToString()); }
+            }
+
+            /// <summary>
+            /// The kappa that TestedKappa asks for.
+            /// </summary>
+            private KappaEstimator KappaToTest(AgreementTask task)
+            {
+                switch (TestedKappa)
+                {
+                    case TestedKappas.Unweighted:
+                        // The weight function has no effect on unweighted kappa.
+                        return ComputeKappa(task, Estimators.Kappa, ParameterEstimateTask.WeightFns.Linear);
+                    case TestedKappas.LinearWeighted:
+                        return ComputeKappa(task, Estimators.KappaWeighted, ParameterEstimateTask.WeightFns.Linear);
+                    case TestedKappas.QuadraticWeighted:
+                        return ComputeKappa(task, Estimators.KappaWeighted, ParameterEstimateTask.WeightFns.Quadratic);
+                    default:
+                        // A Po estimate is not a KappaEstimator, and a null estimate fails the
+                        // cast too. In both cases unweighted kappa is computed instead.
+                        return (task.ParameterEstimate != null ? task.ParameterEstimate.Estimate : null) as KappaEstimator
+                               ?? ComputeKappa(task, Estimators.Kappa, ParameterEstimateTask.WeightFns.Linear);
+                }
+            }
+
+            /// <summary>
+            /// A kappa computed for the test alone, at a 0.95 level with both bounds.
+            /// </summary>
+            private static KappaEstimator ComputeKappa(AgreementTask task, Estimators estimator, ParameterEstimateTask.WeightFns weightFn)
+            {
+                return ParameterEstimateTask.Kappa(task, estimator, weightFn, 0.95, Bounds.Both);
             }
 
             public KappaTest Test
@@ -88,12 +138,7 @@
                     return Cached(() =>
                     {
                         var task = (AgreementTask)Parent;
-                        // A Po estimate is not a KappaEstimator, and a null estimate fails the
-                        // cast too. In both cases unweighted kappa is computed at a 0.95 level
-                        // with both bounds; the Linear weight function passed is then ignored,
-                        // because Kappa uses power 0 for unweighted kappa.
-                        var kappa = (task.ParameterEstimate != null ? task.ParameterEstimate.Estimate : null) as KappaEstimator
-                                    ?? ParameterEstimateTask.Kappa(task, Estimators.Kappa, ParameterEstimateTask.WeightFns.Linear, 0.95, Bounds.Both);
+                        var kappa = KappaToTest(task);
                         // Without chosen hypotheses the test is two-tailed.
                         return new KappaTest(kappa, HypothesizedValue, Hypotheses == null ? H1.TwoTailedNotEqual : Hypotheses.H1Direction);
                     });
@@ -176,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// The kappas that the hypothesis test can be about.
+        /// </summary>
+        public enum TestedKappas
+        {
+            /// <summary>
+            /// The parameter estimate's kappa, or unweighted kappa when that estimate is not a
+            /// kappa. This is the default and stays the first member, with the value 0.
+            /// </summary>
+            FromEstimate,
+            /// <summary>
+            /// Cohen's kappa: every disagreement counts the same.
+            /// </summary>
+            Unweighted,
+            /// <summary>
+            /// Weighted kappa with linear weights.
+            /// </summary>
+            LinearWeighted,
+            /// <summary>
+            /// Weighted kappa with quadratic weights.
+            /// </summary>
+            QuadraticWeighted,
+        }
+
         public enum TestIds
         {
             Z,
